Guild boss ranking totals are wrong for any player the contribution list does not name. Their battle damage is added on top of itself at every report, and if the list fails to load this hits everyone. Their entry also has no name. Very large contributions overflow, damage reported before the list arrives shows without the contribution until the next report, and an unreadable list leaves battle start waiting forever. Totals should always be contribution plus this battle's damage. Unlisted players should have a contribution of zero and a name, and ties should sort by name.

The ranking rests on two dictionaries: members, which is meant to hold each player's starting total, and joiners, which holds the live total. JoinerDamage receives a running battle total in add, not an increment, and sets the joiner's TotalDamage to the member's TotalDamage plus add. That formula is sound only while the member entry stays still during the battle.

It stays still for a player who is already in members, because joiners then receives a clone. For any other key, the method creates a single object and stores it in both dictionaries. From then on, writing the joiner total also rewrites the baseline, and the next call adds the whole battle total to a number that already contains the previous one.

Take a key that is absent from members and two calls with add 30 and then add 50. Today the first call gives 30, and because the object is shared, the baseline is now 30 as well. The second call gives 80 where 50 is right, and a third call with 70 gives 150. With separate objects the baseline stays at 0 and the totals are 30, 50 and 70. A listed player with a baseline of 500 gets 530 and 550 both before and after, so that path must not move.

This is more than a corner case. The failure callback of the ranking request only clears the wait flag, so after a failed first load members has nothing from the server in it. Every player then takes the shared-object path and every total climbs too fast. The players whose first battle this is, with no contribution yet, are probably the ones who meet it on an ordinary day.

The smallest cure would be to create two objects in that branch and leave the rest alone. I want to go a little further, because the entry has no way of saying how much of its total belongs to this battle. Without that number, a baseline that changes underneath a joiner can only be taken into account when the next report happens to come in. So I give GuildBoss_RankingData a BattleDamage field and a Rebase method that computes the total from a baseline and that field. JoinerDamage then records add and rebases, and the total is never built from an earlier total.

The missing number matters at battle start. StartBattle waits for the end of the frame and then for the ranking request, and damage can probably be reported in that window. Suppose add 30 arrives first and the list then gives the same player a contribution of 12, which is a baseline of 1200. Today members receives a fresh entry, but the joiner still reads 30 until another report arrives. With the new code the joiner goes to 1230 as soon as the list is read, and a later add 50 gives 1250 either way.

The pet needs a rule in that same step. A joiner created before the load may have an empty PetId, and the loaded entry may know the leader pet. Rebase takes the baseline's pet only when the joiner has none, so a pet named in a battle report is never replaced by the one from the list. JoinerDamage sets the reported pet before it rebases, which keeps today's rule that an empty pet argument leaves the current one in place.

The name is the other gap for unlisted players. Their entry is a bare new object, so nickName stays empty, although the key is the display name, the same string GetRankingScore uses for both the key and nickName. A zero baseline created with nickName set to the key gives the clone a name as well. I put that creation in one helper, GetBaseline, because both JoinerDamage and the pass over joiners after a load need it.

The scaling has its own fault. TotalDamage is a long, but contribution is an int and so is the literal 100, so the multiplication is done in int before it is widened. A contribution of 21,474,836 still fits, and the next one up does not. With 30,000,000 the result today wraps to -1,294,967,296, which would drop the strongest contributor to the bottom of the list. Multiplying by 100L gives 3,000,000,000. I leave the AsInt read as it is, since the loss happens in the product and small values such as 12 still become 1200.

The wait flag is fragile on the success side. It is cleared as the last statement of the callback, after the whole list has been processed. If something throws while the list is being read, for example because the field is not an array and AsArray gives null, the flag stays true and GetRankingScore never ends. StartBattle yields on it, so the kept join message would never be applied. I clear the flag first. The callback probably runs on the main thread like the coroutine, so the waiting loop cannot resume in the middle of it, and a successful load is still complete before the caller goes on. A try/finally would do the same but would push the whole block one level deeper for no gain, and a swallowing catch would hide the error.

Sorting is where these entries end up: the ranking panel takes the joiners dictionary and sorts its list with GuildBoss_RankingCompare. That comparer returns 0 for equal totals, and List.Sort makes no promise about the order of equal items, so tied players may swap places as other totals change. Now that every entry built here carries a name, an ordinal comparison of nickName settles ties. Unequal totals compare exactly as before, so 400, 900 and 650 still sort to 900, 650 and 400.

One change is noticeable to anyone who reads members directly. For an unlisted player that entry used to show the live total and the reported pet, because it was the same object as the joiner. It now stays at zero with an empty pet, which is what a baseline should be, and the live figures are in joiners. I keep creating the members entry so that a lookup by that key still finds something. The signatures of JoinerDamage, Clone and GetRankingScore stay the same, and TotalDamage remains a plain field.

A repeated ranking load in mid-battle needs a thought. If the server already counts this battle's damage in the contribution, adding BattleDamage on top counts it twice. The existing formula has the same property at the next report after such a load, so the new code only makes it show sooner. Whether anything loads the ranking a second time still has to be checked. I also keep add as the last word: a lower add than before lowers the total, as it does today, since I have no ground for deciding that such a report is stale.

Tests should pin down the unlisted player first: 30 then 50 must give 30 and 50, with the baseline still at zero and the name equal to the key. Next come the listed player at 500 giving 530 and 550, and a joiner at 30 that becomes 1230 when rebased on 1200. The pet rule needs two cases, one with an empty pet that takes the baseline's and one with a known pet that keeps its own. For the comparer, two entries with equal totals should come out in name order whichever way round they go in. A clone should carry BattleDamage too, and changing the clone should leave the source alone.

@@ -2,8 +2,10 @@
  * Runs a guild boss battle on top of the link-match mode and ties it to the coop boss socket and
  * the guild APIs. StartBattle wires socket callbacks, creates the guild mission tracker, replays
  * boosts and any join message received before the battle was ready, and loads the guild
- * contribution ranking into members. The socket handler only queues damage and heal reports from
- * other players, and they are applied to the matching enemy pets when a round steps. Mission
+ * contribution ranking into members. Damage dealt in this battle is kept apart from that baseline,
+ * in joiners, and each live total is the baseline plus that damage. The socket handler only queues
+ * damage and heal reports from other players, and they are applied to the matching enemy pets when
+ * a round steps. Mission
  * counters grow during play, and SendMission posts them one at a time, stopping at the first
  * failed request.
  */
@@ -21,12 +23,15 @@
     public RaidUI raidUi;
     /// <summary>
     /// Ranking baseline keyed by display name and filled from the contribution list in
-    /// GetRankingScore; JoinerDamage reads it as each player's starting total.
+    /// GetRankingScore; JoinerDamage reads it as each player's starting total. A player the list
+    /// does not name gets an entry with a total of zero, and damage of the running battle is never
+    /// written into these entries.
     /// </summary>
     public Dictionary<string, GuildBoss_RankingData> members = new Dictionary<string, GuildBoss_RankingData>();
     /// <summary>
-    /// Per-battle totals keyed the same way. For names already in members it holds clones, so this
-    /// battle's damage does not change the baseline entry.
+    /// Live totals keyed the same way, one entry per player reported through JoinerDamage. Each
+    /// entry starts as a clone of the one in members, so this battle's damage does not change the
+    /// baseline, and its BattleDamage tells how much of the total comes from this battle.
     /// </summary>
     public Dictionary<string, GuildBoss_RankingData> joiners = new Dictionary<string, GuildBoss_RankingData>();
     /// <summary>
@@ -160,8 +165,10 @@
 
         raidUi.gameObject.SetActive(true);
 
-        // Waits for the end of the frame before loading rankings. The join message the socket kept
-        // is applied only after that load, then cleared so it is not handled twice.
+        // Waits for the end of the frame before loading rankings. Damage reported to JoinerDamage
+        // while that load is running is kept in joiners and ends up on top of the loaded totals.
+        // The join message the socket kept is applied only after the load, then cleared so it is
+        // not handled twice.
         yield return eof;
         yield return StartCoroutine(GetRankingScore());
         if (socket.joinNode != null)
@@ -209,6 +216,11 @@
     }
     #endregion Basic
 
+    /// <summary>
+    /// Loads the guild contribution list into members and moves the totals already in joiners onto
+    /// the loaded baseline. If the request fails, both dictionaries stay as they are and players
+    /// without an entry count from zero.
+    /// </summary>
     public IEnumerator GetRankingScore()
     {
         // Either callback clears the flag, and the loop below yields one frame at a time until
@@ -218,6 +230,10 @@
         APIRequest apiRequest = new APIRequest(APIPath.GetGuildBossBattle, NetworkHandler.HTTP_METHOD_GET);
         APIRequester.Instance.SendAPIRequestWithResponse(apiRequest, delegate(JSONNode responseJSONNode)
         {
+            // Cleared before the list is read, so a list that throws while parsing cannot leave the
+            // loop below waiting forever. The loop only looks at the flag again after this callback
+            // has returned.
+            wait = false;
             if (responseJSONNode["guild_contribution_list"] != null)
             {
                 JSONArray array = responseJSONNode["guild_contribution_list"].AsArray;
@@ -242,16 +258,19 @@
                     }
                     // Keyed by display name, so a repeated name overwrites the earlier entry. The
                     // contribution is scaled by 100; for example, 12 becomes a TotalDamage of
-                    // 1200.
+                    // 1200. The factor is a long, because the product of a large contribution does
+                    // not fit into an int.
                     members[display_name] = new GuildBoss_RankingData()
                     {
                         nickName = display_name,
-                        TotalDamage = contribution * 100,
+                        TotalDamage = contribution * 100L,
                         PetId = leader_pet_id
                     };
                 }
             }
-            wait = false;
+            // Players who dealt damage before the list arrived get their contribution now instead
+            // of at their next report.
+            RebaseJoiners();
         }, delegate(WWW www, APIError apiError)
         {
             wait = false;
@@ -273,31 +292,58 @@
     }
 
     /// <summary>
-    /// Sets the joiner total to the baseline in members plus add, so add is a running battle total
-    /// rather than an increment. With a baseline of 500, add 30 gives 530, and a later add 50 gives
-    /// 550. For a key not in members, one new object is stored in both dictionaries. An empty key
-    /// is ignored, and an empty pet keeps the current PetId.
+    /// Records add as the damage the player has dealt in this battle and sets the joiner total to
+    /// the baseline in members plus add, so add is a running battle total rather than an increment.
+    /// With a baseline of 500, add 30 gives 530, and a later add 50 gives 550. A key not in members
+    /// counts from zero, so the same two calls give 30 and 50. An empty key is ignored, and an
+    /// empty pet keeps the current PetId.
     /// </summary>
     public void JoinerDamage(string key, long add, string pet = "")
     {
-        if (!string.IsNullOrEmpty(key))
-        {
-            if (!joiners.ContainsKey(key))
-            {
-                if (members.ContainsKey(key))
-                {
-                    joiners[key] = members[key].Clone();
-                }
-                else
-                {
-                    joiners[key] = members[key] = new GuildBoss_RankingData();
-                }
-            }
-            joiners[key].TotalDamage = members[key].TotalDamage + add;
-            if (!string.IsNullOrEmpty(pet))
-            {
-                joiners[key].PetId = pet;
-            }
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        GuildBoss_RankingData baseline = GetBaseline(key);
+        GuildBoss_RankingData joiner;
+        if (!joiners.TryGetValue(key, out joiner))
+        {
+            joiner = baseline.Clone();
+            joiners[key] = joiner;
+        }
+        // The reported pet is set first, so Rebase falls back to the baseline's pet only when no
+        // report has named one.
+        if (!string.IsNullOrEmpty(pet))
+        {
+            joiner.PetId = pet;
+        }
+        joiner.BattleDamage = add;
+        joiner.Rebase(baseline);
+    }
+
+    /// <summary>
+    /// Returns the entry in members for the key. A player the contribution list does not name gets
+    /// a new entry with a total of zero, named after the key because the key is the display name.
+    /// </summary>
+    private GuildBoss_RankingData GetBaseline(string key)
+    {
+        GuildBoss_RankingData baseline;
+        if (!members.TryGetValue(key, out baseline))
+        {
+            baseline = new GuildBoss_RankingData() { nickName = key };
+            members[key] = baseline;
+        }
+        return baseline;
+    }
+
+    /// <summary>
+    /// Recomputes every joiner total from the current baseline and the damage of this battle.
+    /// </summary>
+    private void RebaseJoiners()
+    {
+        foreach (KeyValuePair<string, GuildBoss_RankingData> pair in joiners)
+        {
+            pair.Value.Rebase(GetBaseline(pair.Key));
         }
     }
 
@@ -455,11 +501,15 @@
     public string nickName = string.Empty;
     public long TotalDamage;
     public string PetId = string.Empty;
+    /// <summary>
+    /// The part of TotalDamage dealt in the running battle. It stays zero in a baseline entry.
+    /// </summary>
+    public long BattleDamage;
 
     public GuildBoss_RankingData() { }
     /// <summary>
-    /// Copies the three fields into a new entry, so later TotalDamage changes on the copy leave the
-    /// original alone.
+    /// Copies all fields into a new entry, so later damage changes on the copy leave the original
+    /// alone.
     /// </summary>
     public GuildBoss_RankingData Clone()
     {
@@ -467,8 +517,23 @@
             {
                 nickName = nickName,
                 PetId = PetId,
-                TotalDamage = TotalDamage
+                TotalDamage = TotalDamage,
+                BattleDamage = BattleDamage
             };
+    }
+
+    /// <summary>
+    /// Sets the total to the baseline's total plus this entry's BattleDamage. The old total plays no
+    /// part, so calling this again with the same baseline changes nothing. The baseline's pet is
+    /// taken only when this entry has none.
+    /// </summary>
+    public void Rebase(GuildBoss_RankingData baseline)
+    {
+        TotalDamage = baseline.TotalDamage + BattleDamage;
+        if (string.IsNullOrEmpty(PetId))
+        {
+            PetId = baseline.PetId;
+        }
     }
 
 }
@@ -477,7 +542,13 @@
     public int Compare(GuildBoss_RankingData x, GuildBoss_RankingData y)
     {
         // The arguments are swapped to sort by TotalDamage in descending order, so 300 comes ahead
-        // of 100.
-        return y.TotalDamage.CompareTo(x.TotalDamage);
+        // of 100. Equal totals are ordered by name, because List.Sort does not keep the order of
+        // equal items and tied players could otherwise swap places between two sorts.
+        int result = y.TotalDamage.CompareTo(x.TotalDamage);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(x.nickName, y.nickName);
+        }
+        return result;
     }
 }
